The fixtures and results screen can show one competition under several headers. Containers are split only where the competition type or id changes between neighbouring fixtures, and the sort does not keep a competition's fixtures together when competitions of different types share an id. The code that builds a container header is also written twice, once before the loop and once inside it. A matchday with no listed fixtures still shows a header for "competition 0". Each competition should appear exactly once, in the order it first appears in the sorted list. An empty matchday should leave the panel empty.

Today the method sorts the schedule entry's fixtures by countryid and then does a second, stable OrderBy on competitionid. The result is ordered by competitionid first and by countryid within equal ids, and competitiontype plays no part in the order. The main loop opens a new container whenever the type or the id differs from the values it last saw. A competition therefore gets a single container only if all of its kept fixtures end up next to each other. The comment above the sort already says so. Nothing in the sort guarantees it.

Here is a case where it breaks. Competition ids are compared together with the type everywhere in this method, so they are probably numbered per type, and a national league and a continental competition can both have id 2. Say the managed country is 4, its league is national id 2, and two continental id-2 fixtures carry countryid 1 and countryid 7. The first sort gives countries 1, 4, 7. The stable sort on competitionid leaves that order alone, because all three ids are 2. The loop then sees continental, national, continental and builds three containers. The continental competition gets two headers, and each one is sized for a single row.

The second weakness is how the first container gets built. A seeding loop repeats the fixture filter to find the first kept fixture. Then about thirty-five lines build and label a container from lastCompType, lastCompID and lastCountryID. The same work is written out again inside the loop for every later container, this time reading the current fixture. The copies already differ in small ways: listener and image load run in a different order, and only the first copy needs its own captured compID and countryID. The comments also warn that the seeding filter and the loop filter must stay in step. That warning exists only because the filter is duplicated.

The third weakness is the empty matchday. If no fixture passes the filter, the seed values stay at 0. A container is still built, labelled with Helpers.getCompetitionName(0, 0, 0), given a header image lookup for type 0, and sized to the header alone. That header names no real competition.

I will fix all three by separating the grouping from the drawing. A first pass walks the sorted list, skips fixtures that fail the filter, and puts each kept index into a group keyed on competition type and id. A new group is created the first time a key is seen. The groups are then flattened into one list of indices. The order of groups follows each group's first fixture in the sorted list, and within a group the sorted order is kept. Every competition becomes one unbroken run. The loop's existing "type or id changed" test then means exactly "next competition", and the rest of the loop body stays as it is.

I considered changing the sort instead, for example ordering by competitiontype, then competitionid, then countryid. That would keep competitions together, but it would also reorder the containers on screen. Continental and cup headers would jump to wherever their type number falls, which is a visible layout change nobody asked for. The grouping pass keeps today's ordering wherever it already worked and only merges split runs. I also kept the key as type plus id without the country, because the current loop deliberately lets fixtures of the same type and id from different countries share a container, and cup 3 relies on that across countries.

The filter becomes one private method, IsShownFixture, that reads Game.instance.ManagedCountry. The managed country's fixtures, every continental fixture and cup 3 pass, exactly as in both copies today. Only the grouping pass calls it, so the two copies and the warning about keeping them in step disappear. The main loop no longer needs a filter: every index it gets has already passed.

Header construction moves into one private method, CreateLeagueContainer. It takes the panel, the template, and the type, id and country. It instantiates, reparents, restores the template's local scale, activates and names the clone "League " plus the id. It sets the competition name, with the LeagueData prefix for PLAYOFF and type 8. It adds the league-table listener for national competitions, starts LoadHeaderImage and returns the clone. Because type, id and country are parameters, each call's lambda captures its own copies. No separate compID and countryID locals are needed, and no comment about capture is needed either.

The main loop now runs over the flattened indices with a counter k and sets j to shownIndices[k]. The row name "Fixture " plus j still carries the index in the sorted list, as the existing comment says. leagueClone starts as null. The change test also fires when leagueClone is null, which builds the first container. The previous container is sized only if one exists. rowCount and aggPenCount are reset as before. The final sizing after the loop is guarded the same way. When nothing passes the filter, the loop never runs, no container is created, and the old containers are still destroyed, so the panel is left empty.

The heights need one small change. headerHeight used to be read from the first clone's Header. With no clone before the loop, I read it from the template's Header, which the clones are copied from, so the value is the same. rowHeight and aggPenHeight already come from the template. The height formula is unchanged: rows times rowHeight, plus extra lines times aggPenHeight, plus headerHeight.

With the example above, the new code builds two groups in this order: continental id 2 holding sorted indices 0 and 2, then national id 2 holding index 1. The flattened list is 0, 2, 1. The loop builds a continental container with rows "Fixture 0" and "Fixture 2" and a height of two rows plus the header, then a national container with "Fixture 1". Previously there were three containers and two continental headers. For a typical matchday where each competition's fixtures are already adjacent, the flattened list is just the kept indices in ascending order, and the output matches today's output.

Some edge cases. Continental fixtures from several countries now always land in one container, labelled with the first one's country, which is what happened before whenever they were adjacent. The extra-line counting inside the row code is untouched, so a second leg still adds one aggPenCount to its own container. Closures in the row code still capture the per-iteration fixture, which is now declared from fixtures[j] inside the loop body. groups.Find compares against the group's first fixture, so no separate key type is needed. It is a linear scan, but a matchday holds few competitions.

The comments need updating in several places. The file header should describe one header per competition rather than per run, and mention the empty case. The comment on the sort should no longer say a competition only gets one container while adjacent. The seeding comments, the "starts at firstIndex" note and the capture notes go away with the code they described. The final sizing comment should no longer claim a header-only container for an empty day.

A test should pin down four things. First, ids shared across types, as in the example, produce exactly one container per type and id, in first-appearance order. Second, an empty or fully filtered matchday leaves only the inactive LeagueContainer under FixturePanel. Third, row names still use the sorted index. Fourth, each container's height equals its rows and extra lines times the template heights plus the header height.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the fixtures and results list for one schedule entry. It takes that entry's fixtures
  * and keeps those from the managed country, all continental ones, and cup competition 3. It groups
- * them into containers cloned from an inactive template, with one header per run of the same
- * competition type and id. Each fixture gets a row showing either its kickoff time or its score,
- * and sometimes an extra line for the aggregate or penalties. Each container's height is set from
- * its counts of rows and extra lines once the next container starts or the loop ends.
+ * them into containers cloned from an inactive template, with one header per competition type and
+ * id however the sort spreads that competition's fixtures. Each fixture gets a row showing either
+ * its kickoff time or its score, and sometimes an extra line for the aggregate or penalties. Each
+ * container's height is set from its counts of rows and extra lines once the next container starts
+ * or the loop ends. A matchday with no kept fixtures leaves the panel empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,35 +44,33 @@
             // slash.
             contents.transform.Find("Header/Name").GetComponent<Text>().text = Translation.GetText("fixtures") + "/" + Translation.GetText("results");
             // The second OrderBy is a stable full re-sort and not ThenBy, so fixtures end up
-            // ordered by competitionid first and by countryid only within equal ids. Containers are
-            // split in the loop below on type and id only, so a competition's fixtures get one
-            // container only while they stay adjacent in this order.
+            // ordered by competitionid first and by countryid only within equal ids. Fixtures of
+            // one competition need not be adjacent in this order, because competitions of other
+            // types may share an id, so they are gathered into groups below.
             List<Fixture> fixtures = (from fixture in game.g_season.Schedule.schedule[opts.scheduleIndex].Fixtures
                                       orderby fixture.countryid
                                       select fixture).OrderBy((Fixture fixture) => fixture.competitionid).ToList();
-            // These hold the type, id and country of the container currently being filled. Each
-            // fixture's type and id are compared against them to decide when a new container
-            // starts.
-            int lastCompType = 0;
-            int lastCompID = 0;
-            int lastCountryID = 0;
-            int firstIndex = 0;
-            // Finds the first fixture that passes the filter to seed the first container. If none
-            // passes, firstIndex and the competition values stay 0. A container for type 0, id 0,
-            // country 0 is still built with no rows and sized to the header alone.
-            for (int i = firstIndex; i < fixtures.Count; i++)
-            {
-                // Same filter as in the loop below. The two must stay in step, or the first
-                // container is labelled for a competition the loop then skips.
-                if (fixtures[i].countryid == game.ManagedCountry || fixtures[i].competitiontype == (int)CompetitionType.CONTINENTAL || (fixtures[i].competitiontype == (int)CompetitionType.CUP && fixtures[i].competitionid == 3))
-                {
-                    firstIndex = i;
-                    lastCompType = fixtures[i].competitiontype;
-                    lastCompID = fixtures[i].competitionid;
-                    lastCountryID = fixtures[i].countryid;
-                    break;
-                }
-            }
+            // Collects the indices of the fixtures that pass the filter, grouped by competition
+            // type and id. Groups keep the order in which their first fixture appears in the
+            // sorted list, and each group keeps its fixtures in sorted order, so every competition
+            // becomes one unbroken run in shownIndices.
+            List<List<int>> groups = new List<List<int>>();
+            for (int i = 0; i < fixtures.Count; i++)
+            {
+                Fixture fixture = fixtures[i];
+                if (!IsShownFixture(fixture))
+                {
+                    continue;
+                }
+                List<int> group = groups.Find((List<int> g) => fixtures[g[0]].competitiontype == fixture.competitiontype && fixtures[g[0]].competitionid == fixture.competitionid);
+                if (group == null)
+                {
+                    group = new List<int>();
+                    groups.Add(group);
+                }
+                group.Add(i);
+            }
+            List<int> shownIndices = groups.SelectMany((List<int> g) => g).ToList();
             // Old containers are gathered first and destroyed afterwards, so the panel's child
             // list is not changed while foreach walks it. Unity defers Destroy to the end of the
             // frame, so these objects still exist while the new containers are added.
@@ -90,90 +89,44 @@
             // Resets the panel to local position zero, which puts a previously scrolled list back
             // at its start.
             fixturePanel.transform.localPosition = Vector3.zero;
-            // The first container is built before the loop from the seeded values, so the loop
-            // only has to open a new one when the competition changes.
-            GameObject leagueClone = Object.Instantiate(leagueTemplate);
-            leagueClone.transform.SetParent(fixturePanel.transform);
-            // SetParent keeps world scale by default, so the local scale is copied back from the
-            // template after reparenting.
-            leagueClone.transform.localScale = leagueTemplate.transform.localScale;
-            leagueClone.SetActive(true);
-            leagueClone.name = "League " + lastCompID;
-            string competitionName = Helpers.getCompetitionName(lastCompType, lastCompID, lastCountryID);
-            // Playoff and type 8 competitions get the league name from LeagueData in front of the
-            // competition name.
-            if (lastCompType == (int)CompetitionType.PLAYOFF || lastCompType == 8)
-            {
-                competitionName = LeagueData.GetName(lastCompID) + " " + competitionName;
-            }
-            leagueClone.transform.Find("Header/LeagueName").GetComponent<Text>().text = competitionName;
-            if (lastCompType == (int)CompetitionType.NATIONAL)
-            {
-                // Copied because lastCompID is reassigned in the loop below and the lambda captures
-                // variables, not values. Without the copy, this header would open whichever
-                // competition was processed last.
-                int compID = lastCompID;
-                int countryID = lastCountryID;
-                leagueClone.transform.Find("Header/LeagueName").GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    UI.GetInstance().ChangeScreen(Constants.Screens.LEAGUE_TABLES, compID);
-                    UI.GetInstance().ChangeCompMenuToMatchCountry(countryID, compID);
-                });
-            }
-            // Starts the header logo load, or hides the logo holder when no file is known.
-            LoadHeaderImage(leagueClone, lastCompType, lastCompID, lastCountryID);
-            // The header height is read from the clone and the row and extra-line heights from the
-            // template, all once. Example: 3 rows of 40, one extra line of 20 and a header of 50
-            // give a height of 3*40+20+50=190.
-            float headerHeight = leagueClone.transform.Find("Header").GetComponent<RectTransform>().sizeDelta.y;
+            // Containers are built in the loop below, one per competition group. When no fixture
+            // passes the filter, no container is built and the panel is left empty.
+            GameObject leagueClone = null;
+            // The header, row and extra-line heights are all read from the template, once.
+            // Example: 3 rows of 40, one extra line of 20 and a header of 50 give a height of
+            // 3*40+20+50=190.
+            float headerHeight = leagueTemplate.transform.Find("Header").GetComponent<RectTransform>().sizeDelta.y;
             float rowHeight = leagueTemplate.transform.Find("FixtureRow").gameObject.GetComponent<RectTransform>().sizeDelta.y;
             float aggPenHeight = leagueTemplate.transform.Find("Agg-Pen").gameObject.GetComponent<RectTransform>().sizeDelta.y;
+            // These hold the type and id of the container currently being filled. Each fixture's
+            // type and id are compared against them to decide when a new container starts.
+            int lastCompType = 0;
+            int lastCompID = 0;
             int rowCount = 0;
             int aggPenCount = 0;
-            // Starts at firstIndex because every fixture before it failed the filter.
-            for (int j = firstIndex; j < fixtures.Count; j++)
-            {
+            // Walks the kept fixtures group by group. j is still the fixture's index in the sorted
+            // list, and every fixture reached here has passed the filter.
+            for (int k = 0; k < shownIndices.Count; k++)
+            {
+                int j = shownIndices[k];
                 Fixture fixture = fixtures[j];
-                // This is the negation of the seeding filter above: fixtures that are not the
-                // managed country's, not continental and not cup 3 are skipped without a row.
-                if (fixture.countryid != game.ManagedCountry && fixture.competitiontype != (int)CompetitionType.CONTINENTAL && (fixtures[j].competitiontype != (int)CompetitionType.CUP || fixtures[j].competitionid != 3))
-                {
-                    continue;
-                }
-                // Only type and id are compared, not country, so adjacent fixtures with the same
-                // type and id from different countries share one container.
-                if (lastCompType != fixture.competitiontype || (lastCompType == fixture.competitiontype && lastCompID != fixture.competitionid))
-                {
-                    // Closes the previous container by sizing it from its counts, then zeroes the
-                    // counts for the new one.
-                    RectTransform rect = leagueClone.GetComponent<RectTransform>();
-                    rect.sizeDelta = new Vector2(rect.sizeDelta.x, rowCount * rowHeight + aggPenCount * aggPenHeight + headerHeight);
+                // Groups are contiguous, so a change of type or id always means the next
+                // competition. Country is not compared, so fixtures with the same type and id from
+                // different countries share one container.
+                if (leagueClone == null || lastCompType != fixture.competitiontype || lastCompID != fixture.competitionid)
+                {
+                    // Closes the previous container, if any, by sizing it from its counts, then
+                    // zeroes the counts for the new one.
+                    if (leagueClone != null)
+                    {
+                        RectTransform rect = leagueClone.GetComponent<RectTransform>();
+                        rect.sizeDelta = new Vector2(rect.sizeDelta.x, rowCount * rowHeight + aggPenCount * aggPenHeight + headerHeight);
+                    }
                     rowCount = 0;
                     aggPenCount = 0;
-                    leagueClone = Object.Instantiate(leagueTemplate);
-                    leagueClone.transform.SetParent(fixturePanel.transform);
-                    leagueClone.transform.localScale = leagueTemplate.transform.localScale;
-                    leagueClone.SetActive(true);
-                    leagueClone.name = "League " + fixture.competitionid;
-                    competitionName = Helpers.getCompetitionName(fixture.competitiontype, fixture.competitionid, fixture.countryid);
-                    if (fixture.competitiontype == (int)CompetitionType.PLAYOFF || fixture.competitiontype == 8)
-                    {
-                        competitionName = LeagueData.GetName(fixture.competitionid) + " " + competitionName;
-                    }
-                    leagueClone.transform.Find("Header/LeagueName").GetComponent<Text>().text = competitionName;
+                    leagueClone = CreateLeagueContainer(fixturePanel, leagueTemplate, fixture.competitiontype, fixture.competitionid, fixture.countryid);
+                    lastCompType = fixture.competitiontype;
                     lastCompID = fixture.competitionid;
-                    lastCompType = fixture.competitiontype;
-                    LoadHeaderImage(leagueClone, fixture.competitiontype, fixture.competitionid, fixture.countryid);
-                    if (fixture.competitiontype == (int)CompetitionType.NATIONAL)
-                    {
-                        // This lambda can use fixture directly because fixture is declared inside
-                        // the loop body, so every pass captures its own variable.
-                        leagueClone.transform.Find("Header/LeagueName").GetComponent<Button>().onClick.AddListener(delegate
-                        {
-                            UI.GetInstance().ChangeScreen(Constants.Screens.LEAGUE_TABLES, fixture.competitionid);
-                            UI.GetInstance().ChangeCompMenuToMatchCountry(fixture.countryid, fixture.competitionid);
-                        });
-                    }
                 }
                 // Each kept fixture gets its own row cloned from the template's FixtureRow, placed
                 // in the current container.
@@ -337,10 +290,58 @@
                 // height.
                 rowCount++;
             }
-            // No later competition change closes the final container, so it is sized here. With no
-            // fixtures at all this gives the header height alone.
-            RectTransform lastRect = leagueClone.GetComponent<RectTransform>();
-            lastRect.sizeDelta = new Vector2(lastRect.sizeDelta.x, rowCount * rowHeight + aggPenCount * aggPenHeight + headerHeight);
+            // No later competition change closes the final container, so it is sized here. When no
+            // fixture passed the filter there is no container to size.
+            if (leagueClone != null)
+            {
+                RectTransform lastRect = leagueClone.GetComponent<RectTransform>();
+                lastRect.sizeDelta = new Vector2(lastRect.sizeDelta.x, rowCount * rowHeight + aggPenCount * aggPenHeight + headerHeight);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a fixture is listed: the managed country's fixtures, every continental
+        /// fixture and cup competition 3 are kept, all others are skipped without a row.
+        /// </summary>
+        private bool IsShownFixture(Fixture fixture)
+        {
+            return fixture.countryid == Game.instance.ManagedCountry || fixture.competitiontype == (int)CompetitionType.CONTINENTAL || (fixture.competitiontype == (int)CompetitionType.CUP && fixture.competitionid == 3);
+        }
+
+        /// <summary>
+        /// Clones the template into the panel as an active container for one competition, sets
+        /// its header name, link and logo, and returns it with no rows.
+        /// </summary>
+        private GameObject CreateLeagueContainer(GameObject fixturePanel, GameObject leagueTemplate, int compType, int compID, int countryID)
+        {
+            GameObject leagueClone = Object.Instantiate(leagueTemplate);
+            leagueClone.transform.SetParent(fixturePanel.transform);
+            // SetParent keeps world scale by default, so the local scale is copied back from the
+            // template after reparenting.
+            leagueClone.transform.localScale = leagueTemplate.transform.localScale;
+            leagueClone.SetActive(true);
+            leagueClone.name = "League " + compID;
+            string competitionName = Helpers.getCompetitionName(compType, compID, countryID);
+            // Playoff and type 8 competitions get the league name from LeagueData in front of the
+            // competition name.
+            if (compType == (int)CompetitionType.PLAYOFF || compType == 8)
+            {
+                competitionName = LeagueData.GetName(compID) + " " + competitionName;
+            }
+            leagueClone.transform.Find("Header/LeagueName").GetComponent<Text>().text = competitionName;
+            if (compType == (int)CompetitionType.NATIONAL)
+            {
+                // compID and countryID are parameters, so each container's lambda captures its own
+                // values.
+                leagueClone.transform.Find("Header/LeagueName").GetComponent<Button>().onClick.AddListener(delegate
+                {
+                    UI.GetInstance().ChangeScreen(Constants.Screens.LEAGUE_TABLES, compID);
+                    UI.GetInstance().ChangeCompMenuToMatchCountry(countryID, compID);
+                });
+            }
+            // Starts the header logo load, or hides the logo holder when no file is known.
+            LoadHeaderImage(leagueClone, compType, compID, countryID);
+            return leagueClone;
         }
 
         /// <summary>
